Terrator's falling projectiles arrive as one flat curtain. Every projectile of a volley appears in the same frame, and the sideways drift picked for each one never reaches its body, so the volley is a single dodge instead of a shower. Projectiles should fall one after another while the screen shakes, the first at once, each around where the player is at that moment and moving with its own drift. Once the attack is told to finish, or is switched on again, projectiles that have not yet dropped must not appear; those already falling finish as today.

The volley launch in Update does everything in one pass. When the timer has run out, nothing is active and DisableOnFinish is false, it starts the camera shake, picks a count between 3 and the pool size, and then positions and activates that many projectiles inside a single for loop. They all come into being in the same frame, separated only by their random x and a random height offset of 3 to 12 units above the visible area.

The same loop also sorts each projectile into left, centre or right of the player and picks a VelX to match: rightward on the left edge, leftward on the right edge, either way in the middle. That value goes into ProjectileData and stops there. The launch code never gives it to the rigidbody, and ProjectileData is a private nested class, so no other script can pick it up. The grouping is clearly meant to steer edge projectiles back towards the player, but it has no effect.

I treat these as one problem, because both make the volley a curtain. Staggering alone would give a sequence of vertical drops, and drift alone would still put everything on screen together. The sensible unit of work is the launch of one slot: when it happens, where it happens and which way it moves.

So I separate choosing a volley from dropping a projectile. Starting a volley still picks the count and shakes the camera, but for each slot it only records a LaunchTime and sets a Waiting flag. The per-slot loop further down Update, which already runs over all projectiles while projectilesActive is above zero, launches any waiting slot whose time has come, just before it looks at the Active flag. The body of the old loop moves into LaunchProjectile, working on one slot.

A coroutine with waits between drops is the obvious alternative. I prefer not to use one here, because the component already tracks slots by flags and timestamps polled from Update, and a coroutine would add a second source of truth that has to be stopped at the right moments. With flags, cancelling is a small loop over the slots, and a paused time scale holds the launches back just as it holds back the volley timer.

For the timing I tie the spread to the shake. The shake lasts 1.5 seconds today, so I name that value VOLLEY_LAUNCH_TIME and use it for both. Dividing it by the count gives a step; slot 0 drops immediately and each later slot waits its index in steps plus up to half a step of jitter. Two neighbouring launches are therefore never closer than half a step, and the last one always falls inside the shake however large the pool is. Fixed random gaps would instead make a big pool trail on long after the shaking has stopped.

Take a volley of four starting at time 50. At present all four appear at 50. With the new lines the step is 0.375 seconds, so slot 0 drops at 50, slot 1 between 50.375 and about 50.56, slot 2 between 50.75 and about 50.94, and slot 3 between 51.125 and about 51.31. With the smallest count, three, the step is half a second and the closest two drops can be is a quarter of a second.

For the drift, take a player at x 100 with screenVisX 10. A projectile placed at x 89 counts as left, since the limit is 92, and may draw a VelX of 2. Today that number is stored and nothing more, so the body gets no sideways push from the launch. In the new code the body starts with a velocity of 2 to the right and 0 vertically, and three seconds later it is near x 95 if nothing slows it. A projectile at 111 draws a value from -3 to 0 and moves inward the same way.

I set the velocity after the object is activated, so it is applied to a live body, and I start the vertical part at 0 so a reused slot cannot carry speed over from its previous fall. The drift is given once at launch and not forced every frame. That relies on the prefab not freezing x and not having heavy drag, which probably holds but still has to be checked in the editor, because a frozen x would silently cancel the drift again.

Position is worked out when a slot drops, not when the volley starts. The present code places everything around the player because it all happens at once; if I fixed the positions up front, a running player could leave the later drops behind. Reading the player's block position in LaunchProjectile keeps each projectile within the same distance of where the player actually is. The ranges, the one in five chance of a collider that switches on higher, and the resets of Colliding, DamagePlayerTime and HitPlayer stay the same, only per slot.

The counter needs a slightly wider meaning. projectilesActive is still set to the whole count at the start, so it now covers waiting slots as well as falling ones. That is what I want: a new volley cannot start while part of the last one is still to come, and the loop keeps running even if the first projectile is gone before the second drops. The comment on the field and the one at the top of the class have to say so.

DisableOnFinish is the case that needs care. TerratorSpawner sets it to true to end the attack, and until now that could only meet projectiles already in the air. With a spread-out volley it can arrive between drops, and a fresh projectile appearing after that would look wrong. While the flag is set, Update clears every waiting slot and takes it off projectilesActive, so the count falls to what is really in flight and those finish as they do today.

Re-enabling is similar. If the controller is switched off mid-volley and on again later, all remaining LaunchTime values would be in the past and the rest of the volley would drop in one frame, before the 10 to 14 second delay that OnEnable sets. OnEnable therefore clears waiting slots as well. The slot objects are created in Awake, which Unity runs before OnEnable, so the array exists by then. The collision entry point that TerratorProjectileType0Collider calls keeps its signature, and a waiting slot keeps Active false with its object inactive, so it should not collide.

A play mode test should pin the sequence: exactly one projectile active in the frame the volley starts, the full count launched within 1.5 seconds, and no two launches less than half a step apart. It should check that a projectile on the left edge never starts with a negative x velocity and one on the right edge never with a positive one. It should also set DisableOnFinish right after the first drop and see that no further projectile appears and that the component disables itself once the falling one is gone, and that switching the object off and on mid-volley produces nothing before the new delay is over.

@@ -1,7 +1,8 @@
 /*
  * Runs periodic volleys of falling projectiles around the player. When the timer expires and no
- * projectile is in flight, Update places a random number from a fixed pool above the visible
- * screen. Each frame it then turns on a projectile's collider once it drops near player height,
+ * projectile is waiting or in flight, Update picks a random number from a fixed pool and drops
+ * them one after another from above the visible screen, each with its own sideways drift. Each
+ * frame it then turns on a projectile's collider once it drops near player height,
  * caps its fall speed and retires it below the screen. Collision callbacks from the per-projectile
  * collider scripts show the matching impact, retire the projectile and damage the player directly
  * or by splash. All per-projectile arrays are indexed by the same slot number and need at least as
@@ -20,22 +21,39 @@
 	public bool DisableOnFinish;
 
 	/// <summary>
+	/// Seconds over which the launches of one volley are spread; the camera shakes for as long.
+	/// </summary>
+	private const float VOLLEY_LAUNCH_TIME = 1.5f;
+
+	/// <summary>
 	/// Time after which the next volley may launch.
 	/// </summary>
 	private float nextTime = 0f;
 	private ProjectileData[] projectileInfo;
 	/// <summary>
-	/// Projectiles currently in flight; a new volley launches only when this is zero.
+	/// Projectiles of the current volley that are waiting to drop or in flight; a new volley
+	/// starts only when this is zero.
 	/// </summary>
 	private int projectilesActive;
     private CameraFollow theCameraFollow;
 
     /// <summary>
-    /// Per-slot state, reset for each slot when a volley launches.
+    /// Per-slot state, reset for each slot when its projectile launches.
     /// </summary>
     class ProjectileData {
         public bool Colliding;
         public bool Active;
+        /// <summary>
+        /// Set from the start of a volley until this slot's projectile drops or is cancelled.
+        /// </summary>
+        public bool Waiting;
+        /// <summary>
+        /// Time at which a waiting projectile drops.
+        /// </summary>
+        public float LaunchTime;
+        /// <summary>
+        /// Sideways speed the projectile is given when it drops.
+        /// </summary>
         public float VelX;
         /// <summary>
         /// Extra height of 0 or 3 above the player at which this projectile's collider switches on.
@@ -68,42 +86,32 @@
 	}
 	
 	void OnEnable() {
+		// The rest of a volley interrupted by disabling must not drop before the new delay is over.
+		CancelWaitingLaunches();
+
 		// The integer overload excludes its maximum, so the first volley comes 10 to 14 whole
 		// seconds after enabling.
 		nextTime = Time.time+Random.Range(10, 15);
 	}
 	
 	void Update() {
-		// DisableOnFinish blocks new volleys while the ones in flight are allowed to finish.
+		// DisableOnFinish blocks new volleys and cancels the launches still waiting, while the
+		// projectiles in flight are allowed to finish.
+		if(DisableOnFinish)
+			CancelWaitingLaunches();
+
 		if(Time.time > nextTime && projectilesActive == 0 && !DisableOnFinish) {
-            theCameraFollow.StartShake(1.5f, 0.07f);
+            theCameraFollow.StartShake(VOLLEY_LAUNCH_TIME, 0.07f);
         
 			// Uses the first N slots, with N between 3 and TheProjectiles.Length inclusive.
 			projectilesActive = Random.Range(3, TheProjectiles.Length+1);
+			float step = VOLLEY_LAUNCH_TIME/projectilesActive;
 			for(int i = 0; i < projectilesActive; i++) {
-				// Curve
-				TheProjectilesTrail[i].transform.parent = TheProjectiles[i].transform;
-				TheProjectilesTrail[i].transform.localPosition = Vector2.zero;
-				
-				float dist = Globals.LevelController.CurrInfo.screenVisX+2;
-				// Example: with screenVisX 10, x falls within 12 units either side of the player;
-				// y is 3 to 12 units above the top of the visible area.
-				TheProjectiles[i].transform.position = new Vector2(Globals.PlayerController.PlayerInfo.CurrBlockX+Random.Range(-dist, dist), Globals.PlayerController.PlayerInfo.CurrBlockY+Globals.LevelController.CurrInfo.screenVisY+Random.Range(3, 13));
-				TheProjectiles[i].gameObject.SetActive(true);
-				projectileInfo[i].Colliding = false;
-                projectileInfo[i].Active = true;
-                // One chance in five that the collider switches on 3 blocks higher than normal.
-                projectileInfo[i].RandomBlocksAbovePlayerCollide = Random.Range(0,5) == 0 ? 3 : 0;
-                projectileInfo[i].DamagePlayerTime = 0f;
-                projectileInfo[i].HitPlayer = false;
-				
-				// 3 groups, Left of center, center, to the right of center
-				if(TheProjectiles[i].transform.position.x <= Globals.PlayerController.PlayerInfo.CurrBlockX-Globals.LevelController.CurrInfo.screenVisX+2) // Left
-    				projectileInfo[i].VelX = Random.Range(0f,3f);
-				else if(TheProjectiles[i].transform.position.x >= Globals.PlayerController.PlayerInfo.CurrBlockX+Globals.LevelController.CurrInfo.screenVisX-2) // Right
-    				projectileInfo[i].VelX = Random.Range(-3f,0f);
-				else // Center
-    				projectileInfo[i].VelX = Random.Range(-3f,3f);
+				// Slot 0 drops at once. Each later slot adds up to half a step to its own turn, so
+				// launches stay at least half a step apart and all happen during the shake.
+				float jitter = i == 0 ? 0f : Random.Range(0f, 0.5f);
+				projectileInfo[i].LaunchTime = Time.time+step*(i+jitter);
+				projectileInfo[i].Waiting = true;
 			}
 
 
@@ -121,6 +129,9 @@
 		if(projectilesActive > 0) {
 
 			for(int i = 0; i < TheProjectiles.Length; i++) {
+				if(projectileInfo[i].Waiting && Time.time >= projectileInfo[i].LaunchTime)
+					LaunchProjectile(i);
+
 				if(projectileInfo[i].Active) {
 					// Check if projectile at the right place to do collisions
 					if(!projectileInfo[i].Colliding && TheProjectiles[i].transform.position.y <= Globals.PlayerController.PlayerInfo.CurrBlockY+2+projectileInfo[i].RandomBlocksAbovePlayerCollide) {
@@ -147,6 +158,57 @@
 			enabled = false;
 	}
 	
+	/// <summary>
+	/// Drops the projectile of a waiting slot from above the screen, around the player's current
+	/// position.
+	/// </summary>
+	void LaunchProjectile(int p) {
+		float playerX = Globals.PlayerController.PlayerInfo.CurrBlockX;
+		float playerY = Globals.PlayerController.PlayerInfo.CurrBlockY;
+		float visX = Globals.LevelController.CurrInfo.screenVisX;
+		float dist = visX+2;
+		ProjectileData info = projectileInfo[p];
+
+		// Curve
+		TheProjectilesTrail[p].transform.parent = TheProjectiles[p].transform;
+		TheProjectilesTrail[p].transform.localPosition = Vector2.zero;
+
+		// Example: with screenVisX 10, x falls within 12 units either side of the player;
+		// y is 3 to 12 units above the top of the visible area.
+		float posX = playerX+Random.Range(-dist, dist);
+		TheProjectiles[p].transform.position = new Vector2(posX, playerY+Globals.LevelController.CurrInfo.screenVisY+Random.Range(3, 13));
+		TheProjectiles[p].gameObject.SetActive(true);
+
+		info.Waiting = false;
+		info.Active = true;
+		info.Colliding = false;
+		// One chance in five that the collider switches on 3 blocks higher than normal.
+		info.RandomBlocksAbovePlayerCollide = Random.Range(0,5) == 0 ? 3 : 0;
+		info.DamagePlayerTime = 0f;
+		info.HitPlayer = false;
+
+		// 3 groups: the outer two drift back towards the player, the center drifts either way.
+		if(posX <= playerX-visX+2) // Left
+			info.VelX = Random.Range(0f,3f);
+		else if(posX >= playerX+visX-2) // Right
+			info.VelX = Random.Range(-3f,0f);
+		else // Center
+			info.VelX = Random.Range(-3f,3f);
+		TheProjectiles[p].velocity = new Vector2(info.VelX, 0f);
+	}
+
+	/// <summary>
+	/// Drops the waiting slots from the volley; projectiles already in flight are not touched.
+	/// </summary>
+	void CancelWaitingLaunches() {
+		for(int i = 0; i < projectileInfo.Length; i++) {
+			if(projectileInfo[i].Waiting) {
+				projectileInfo[i].Waiting = false;
+				projectilesActive--;
+			}
+		}
+	}
+
 	void KillProjectile(int p) {
 		// Detaching the trail keeps it from being deactivated along with the projectile.
 		TheProjectilesTrail[p].transform.parent = transform.parent;
